A work order record can be built with values that make no sense for a device report, and nothing stops it. The constructor takes an empty road id, a blank or too-long device number, a negative Hdop, a latitude or longitude outside the globe, NaN coordinates and negative or non-finite speeds. These records end up in road and layer queries as bad points, or fail only later when saved. Records built through the constructor should refuse such input at once, with an argument error that names the bad parameter. Every report that is valid today must still be accepted.

Today the constructor of RollerWorkOrderRecord copies each of its eighteen arguments into a public property and checks none of them. The class is the stored form of a device report already tied to a road. Later readers depend on its position, road and device number: the repository queries by work order and time, and keys cached records by device number. A report with a wrong value in one of those fields gets through untouched.

The only constraint the class states is the MaxLength(64) attribute on DeviceNo. That limit is a database column concern. It does nothing when the object is created, so a longer device number gets all the way to the persistence layer before anything complains. The RoadId comment also says plainly that nothing here checks the road id, so Guid.Empty is accepted even though a record without a road is useless to every road-based query.

The geographic fields are loose too. Lat and Lng are plain doubles, so 95 or -200 are stored as given. NaN is worse. Every ordered comparison with NaN is false, so a naive "less than min or greater than max" check would let NaN through. Hdop is an int, and a negative precision value has no meaning. Speed is a double reported by the device, and a negative, NaN or infinite speed can only come from a decoding fault upstream.

My plan is to validate in the constructor, which is where the class states its invariants. I will not build a separate validator service. The checks come from the physical meaning of the fields themselves, so they belong with the entity. I write them as small private static helpers that return the value they check. That way each assignment in the constructor reads as "property = Check(argument)" and the order of assignments stays the same. The helpers throw ArgumentException or ArgumentOutOfRangeException with nameof the constructor parameter, so the caller sees exactly which argument was wrong. I use only standard library exception types and nothing from the framework's helper classes. The file uses no such helpers today, and I don't want to add a dependency for a few comparisons.

I also want the limits named. The class gets public constants for the device number length and for the latitude and longitude bounds, and the MaxLength attribute uses the constant instead of the literal 64. The column length and the constructor check then cannot drift apart, and callers such as input mappers can use the same numbers. The stored column length stays 64, so nothing changes for the database schema.

I am deliberately not touching the setters. They stay public with the same names, because the ORM materialises through the protected constructor and other code may assign properties directly. Making them private would be a breaking change that this task does not need. The guarantee therefore covers records built through the public constructor, and the doc comments I add say that the constructor rejects bad values rather than claim the property can never hold one.

Some fields I leave alone on purpose. Direction is an int whose encoding I can't be sure of here: it could be degrees or a device code. K and L are seam values with no obvious bounds. Temperature can legitimately be high, and the test data uses 140. I also skip the RecordTime versus ServerTime ordering, because device clocks can run ahead of the server. I don't check RecordType and LayerIndex with Enum.IsDefined either. Existing callers could pass casted values, and rejecting them is a separate decision. I also keep (0, 0) as a valid coordinate. It is inside both ranges, devices without a fix probably report it, and PositioningMode is the field that says how a position was obtained. Rejecting zeros would turn this into a guess about fix quality.

Here is one concrete case. A call with lat 95 and lng 10 today produces a record with Lat 95. With the new lines, CheckCoordinate sees 95 greater than MaxLat (90) and throws ArgumentOutOfRangeException with parameter name "lat" and actual value 95. Next, a 70-character device number: today the constructor accepts it and the problem shows up only when the record is saved. With the new lines it fails at construction with an ArgumentException on "deviceNo" whose message names the 64-character limit. A lat of double.NaN is caught by the explicit IsNaN test. A lng of positive infinity is caught because infinity is greater than 180.

Now the input the repository tests use: a fresh record id, a road id, a device number, hdop 0, lat 0, lng 0, speed 5, temperature 140. This passes every check, because 0 is within both coordinate ranges, 0 is not negative and 5 is a finite non-negative speed. So that path still gets the same record it gets today. The test road id is probably created with Guid.NewGuid or taken from a seeded road, so it is not Guid.Empty. That still needs to be checked once the change is in place.

The RoadId comment currently says nothing here checks the id. That will be partly false, so I rewrite it. The class still cannot tell whether the id points at a RollerRoad or a RollerWorkOrderRoad. It only refuses Guid.Empty. The comments on Hdop and Speed gain a line giving the accepted values, next to the existing Chinese descriptions, and Lat and Lng get new comments giving their ranges.

Tests should pin each boundary. Latitudes of exactly -90 and 90, and longitudes of exactly -180 and 180, must be accepted, and values just beyond them rejected. NaN must be rejected for both coordinates and for speed, and infinity must be rejected for speed. Speed 0 and hdop 0 must pass, and -1 must fail for both. For the device number, a whitespace-only string must fail, exactly 64 characters must pass and 65 must fail. Guid.Empty as roadId must fail. Each failure should assert the exception type and the ParamName, since naming the offending argument is the point of the change.

@@ -15,12 +15,37 @@
     public class RollerWorkOrderRecord : Entity<Guid>
     {
         /// <summary>
+        /// Maximum length of DeviceNo; matches the stored column length.
+        /// </summary>
+        public const int MaxDeviceNoLength = 64;
+
+        /// <summary>
+        /// Lowest latitude accepted by the constructor.
+        /// </summary>
+        public const double MinLat = -90d;
+
+        /// <summary>
+        /// Highest latitude accepted by the constructor.
+        /// </summary>
+        public const double MaxLat = 90d;
+
+        /// <summary>
+        /// Lowest longitude accepted by the constructor.
+        /// </summary>
+        public const double MinLng = -180d;
+
+        /// <summary>
+        /// Highest longitude accepted by the constructor.
+        /// </summary>
+        public const double MaxLng = 180d;
+
+        /// <summary>
         /// RoadId is a plain Guid; this class does not say whether it points at RollerRoad or
-        /// RollerWorkOrderRoad, and nothing here checks it.
+        /// RollerWorkOrderRoad. The constructor only rejects Guid.Empty.
         /// </summary>
         public Guid RoadId { get; set; }
 
-        [MaxLength(64)]
+        [MaxLength(MaxDeviceNoLength)]
         public string DeviceNo { get; set; }
         
         /// <summary>
@@ -42,11 +67,18 @@
 
         /// <summary>
         /// 水平精度
+        /// The constructor rejects negative values.
         /// </summary>
         public int Hdop { get; set; }
       
+        /// <summary>
+        /// The constructor accepts values from MinLat to MaxLat inclusive and rejects NaN.
+        /// </summary>
         public double Lat { get; set; }
       
+        /// <summary>
+        /// The constructor accepts values from MinLng to MaxLng inclusive and rejects NaN.
+        /// </summary>
         public double Lng { get; set; }
         
         /// <summary>
@@ -67,6 +99,7 @@
         /// <summary>
         /// 速度
         /// 由设备回传
+        /// The constructor rejects negative, NaN and infinite values.
         /// </summary>
         public double Speed { get; set; }
       
@@ -96,23 +129,78 @@
 
         public RollerWorkOrderRecord(Guid id, Guid roadId, string deviceNo, DateTime serverTime, long tripId, DateTime recordTime, int positioningMode, int hdop, double lat, double lng, double k, double l, int direction, double speed, double temperature, RollerWorkOrderRecordType recordType, RollerLayerIndex layerIndex, bool isWorking) : base(id)
         {
-            RoadId = roadId;
-            DeviceNo = deviceNo;
+            RoadId = CheckRoadId(roadId);
+            DeviceNo = CheckDeviceNo(deviceNo);
             ServerTime = serverTime;
             TripId = tripId;
             RecordTime = recordTime;
             PositioningMode = positioningMode;
-            Hdop = hdop;
-            Lat = lat;
-            Lng = lng;
+            Hdop = CheckHdop(hdop);
+            Lat = CheckCoordinate(lat, MinLat, MaxLat, nameof(lat));
+            Lng = CheckCoordinate(lng, MinLng, MaxLng, nameof(lng));
             K = k;
             L = l;
             Direction = direction;
-            Speed = speed;
+            Speed = CheckSpeed(speed);
             Temperature = temperature;
             RecordType = recordType;
             LayerIndex = layerIndex;
             IsWorking = isWorking;
         }
+
+        private static Guid CheckRoadId(Guid roadId)
+        {
+            if (roadId == Guid.Empty)
+            {
+                throw new ArgumentException("A work order record must belong to a road.", nameof(roadId));
+            }
+
+            return roadId;
+        }
+
+        private static string CheckDeviceNo(string deviceNo)
+        {
+            if (string.IsNullOrWhiteSpace(deviceNo))
+            {
+                throw new ArgumentException("Device number is required.", nameof(deviceNo));
+            }
+
+            if (deviceNo.Length > MaxDeviceNoLength)
+            {
+                throw new ArgumentException($"Device number must not be longer than {MaxDeviceNoLength} characters.", nameof(deviceNo));
+            }
+
+            return deviceNo;
+        }
+
+        private static int CheckHdop(int hdop)
+        {
+            if (hdop < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hdop), hdop, "Hdop must not be negative.");
+            }
+
+            return hdop;
+        }
+
+        private static double CheckCoordinate(double value, double min, double max, string parameterName)
+        {
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"Value must be between {min} and {max}.");
+            }
+
+            return value;
+        }
+
+        private static double CheckSpeed(double speed)
+        {
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be a finite, non-negative number.");
+            }
+
+            return speed;
+        }
     }
 }
